The two progress readers in the BackBlaze uploader each spell out the same routine: lock the output queue, copy every response field by field, clear the queue, log the count and swallow exceptions. Only the choice of responses per path differs. A field added to the response, or a fix to the draining, has to be made twice, and a miss silently gives callers different data. The replicator's service name is likewise typed out twice in the constructor. Please have each of these stated once. Results, log texts, error handling and public signatures must stay exactly as they are.

The two readers answer almost the same question. GetReplicationItemsProgress wants one response per path, the one furthest along, and GetAllReplicationItemsProgresses wants every response per path in arrival order. Everything around that choice is the same work: take queueLocker, walk outputQueue, fill a dictionary by path, clear the queue, log how many paths were found, and log any exception instead of letting it escape.

The costly part of the duplication is the field copy. Each reader builds a BackBlazeReplicationItemUploadResponse from eight properties: ChunkSize, FilePath, UploadId, UploadProgress, IsCancelled, IsError, ErrorMessage and JobMetaInfo. Nothing ties the two lists together. If a ninth property appears and only one reader copies it, the compiler stays quiet and the other reader hands out a default value, which is hard to notice from the outside.

The draining has the same weakness. The lock, the walk and the clear only make sense as a unit, because a response that arrives between reading and clearing would be lost. That rule is currently kept in two bodies, so somebody who adjusts one of them can easily leave the other behind. I want the rule to live in one method and the readers to state only what they select.

So I introduce a private generic method, DrainOutputQueue, which takes a function from the responses of one path to whatever the caller wants stored for that path. The first reader passes a function that picks the highest progress and copies it, and the second passes one that copies them all into a list. The return type follows from the function, so both public signatures stay as they are and neither reader needs a cast.

An alternative is to build one reader on top of the other: call GetAllReplicationItemsProgresses and reduce each list to its maximum. That is shorter still, but it copies every response only to throw most of the copies away, and it moves the selection outside the shared try block. It would also make one overridable public method depend on another, which is a coupling I prefer to avoid for the sake of a few lines.

The function's parameter is an IEnumerable of BaseReplicationItemUploadResponse rather than a concrete list. Both readers only enumerate or order the responses, so the weaker type is enough, and it says that a selector is not meant to alter what is queued. The copy goes into a small static method, CopyResponse, which returns the base type. That matters for the second reader, whose list must be a list of the base type and not of the derived one.

Take a path with queued progresses 10, 40 and 25. Today the first reader orders them to 10, 25, 40 and copies the last, so the caller gets 40. With the shared method the selector performs the same OrderBy and Last on the same responses, then copies the result, so the caller again gets 40. If the queue holds two responses at 40, the stable ordering leaves the later one last, and that one is returned in both cases.

For the same path the second reader today returns a list with 10, 40 and 25 in that order. The new selector is a Select over the responses followed by ToList, which visits them in sequence, so the list is again 10, 40, 25. The entries remain fresh copies and not the queued objects themselves, since each goes through CopyResponse just as each goes through the object initializer now.

The ToList call is doing more than shaping the type. Without it the Select would be lazy, and the copying would happen whenever the caller enumerated the result, outside the lock and outside the try block. Because the selector ends in ToList and is invoked inside the walk, all the copying is finished before the lock is released, which is the timing the nested loop has today.

Failure behaviour needs care as well. The dictionary is created before the try block, and an entry is stored only once its value is complete. If the selection throws for the second of two paths, the first path is already in the dictionary and is returned, while the exception is logged. In the second reader as it stands, the clear comes after the loop, so a throw skips it. The shared method keeps creation outside the try block and stores each entry in a single assignment, so a half-built list still never reaches the caller.

One oddity becomes visible once the bodies are side by side. The second reader logs its count under nameof(GetReplicationItemsProgress), and its error text also starts with that name. It looks like a leftover from copying, and correcting it is tempting. But this is meant to be a pure cleanup, and somebody may search the logs for that text, so I keep both messages and note in the catch block that they serve both readers. Passing the reader's own name in would be a separate, deliberate decision.

The constructor carries a smaller case of the same problem. The literal "BackBlazeReplicator" is passed to the base and again to GetServiceByName, and a comment explains that the two must be the same name. A private constant, ReplicatorServiceName, lets the code say that instead of the comment alone. A constant is usable in the base initializer, where an instance field would not be, and its value is the same string, so the lookup does not change.

Callers should notice nothing. The host registers this class as a singleton and adds it to its resolver under a backblaze key, so the type name and the constructor parameters have to hold, and they do. Everything new is private. The summary at the top of the file still holds in substance, but I adjust its sentence about the readers so that it says they share one drain.

A test should pin down the pair of readers against the same input. Raising progress 10, 40 and 25 for one path should give 40 from the first reader, and the same input on a fresh instance should give all three in order from the second. Two equal maxima with different chunk sizes would fix the tie rule. I would also fill all eight properties with distinct values and compare them through both readers, since a forgotten field is the mistake this cleanup is meant to rule out. Since the handler that queues responses is protected, the test probably needs a small subclass to raise the events.

@@ -1,7 +1,7 @@
 /*
  * Supplies the cloud-specific parts of the generic upload pipeline. Progress events from the
  * operations layer become responses, which are appended under queueLocker to per-path lists in
- * outputQueue. The two progress readers drain those lists: one keeps only the highest-progress
+ * outputQueue. The two progress readers share one drain: one keeps only the highest-progress
  * response per path, and the other returns them all. Before a request is added again, its UploadId
  * is checked against the bucket's unfinished large files. On failure, cancellation marks the whole
  * batch as cancelled, while other errors mark only the failing request.
@@ -32,38 +32,36 @@
 {
     public class BackBlazeItemsUploader : GenericReplicationItemsUploader
     {
+        private const string ReplicatorServiceName = "BackBlazeReplicator";
+
         private IBackBlazeOperations backBlazeOperations;
-        public BackBlazeItemsUploader(ICloudReplicatorResolver resolver, ILog logger) : base(resolver, logger, "BackBlazeReplicator")
+        public BackBlazeItemsUploader(ICloudReplicatorResolver resolver, ILog logger) : base(resolver, logger, ReplicatorServiceName)
         {
             // The operations service is resolved under the same name that is passed to the base,
             // and it is used only by CanUploadRequestBeAdded.
-            this.backBlazeOperations = resolver.GetServiceByName<IBackBlazeOperations>("BackBlazeReplicator");
+            this.backBlazeOperations = resolver.GetServiceByName<IBackBlazeOperations>(ReplicatorServiceName);
         }
 
         public override Dictionary<string, BaseReplicationItemUploadResponse> GetReplicationItemsProgress()
         {
-            Dictionary<string, BaseReplicationItemUploadResponse> result = new Dictionary<string, BaseReplicationItemUploadResponse>();
+            // OrderBy is stable, so Last picks the highest UploadProgress and, among ties, the one
+            // added last; for example, progresses 10, 40, 25 yield the response with 40.
+            return DrainOutputQueue(responses => CopyResponse(responses.OrderBy(r => r.UploadProgress).Last()));
+        }
+
+        // Empties outputQueue and returns, for each path, what selectResult makes of its responses.
+        // selectResult runs under queueLocker, so it must not return a lazily evaluated sequence.
+        private Dictionary<string, TResult> DrainOutputQueue<TResult>(
+            Func<IEnumerable<BaseReplicationItemUploadResponse>, TResult> selectResult)
+        {
+            Dictionary<string, TResult> result = new Dictionary<string, TResult>();
             try
             {
                 lock (queueLocker)
                 {
                     foreach (var path in outputQueue)
                     {
-                        // OrderBy is stable, so Last picks the highest UploadProgress and, among
-                        // ties, the one added last; for example, progresses 10, 40, 25 yield the
-                        // response with 40.
-                        BaseReplicationItemUploadResponse maxProgress = path.Value.OrderBy(e => e.UploadProgress).Last();
-                        result[path.Key] = new BackBlazeReplicationItemUploadResponse
-                        {
-                            ChunkSize = maxProgress.ChunkSize,
-                            FilePath = maxProgress.FilePath,
-                            UploadId = maxProgress.UploadId,
-                            UploadProgress = maxProgress.UploadProgress,
-                            IsCancelled = maxProgress.IsCancelled,
-                            IsError = maxProgress.IsError,
-                            ErrorMessage = maxProgress.ErrorMessage,
-                            JobMetaInfo = maxProgress.JobMetaInfo
-                        };
+                        result[path.Key] = selectResult(path.Value);
                     }
                     // Draining the queue means each response is returned once; a later call sees
                     // only the responses added since.
@@ -78,7 +76,8 @@
             catch (Exception e)
             {
                 // Exceptions are logged, not rethrown, and whatever was collected so far is
-                // returned.
+                // returned. This text and the log line above name GetReplicationItemsProgress for
+                // both readers.
                 logger.LogError("GetReplicationItemsProgress error. Error message: " + e.Message);
             }
 
@@ -87,48 +86,23 @@
 
         public override Dictionary<string, List<BaseReplicationItemUploadResponse>> GetAllReplicationItemsProgresses()
         {
-            Dictionary<string, List<BaseReplicationItemUploadResponse>> result =
-                new Dictionary<string, List<BaseReplicationItemUploadResponse>>();
-
-            try
-            {
-                lock (queueLocker)
-                {
-                    // Same draining as above, except that every response for a path is copied in
-                    // arrival order instead of only the highest one.
-                    foreach (var path in outputQueue)
-                    {
-                        var itemResponses = new List<BaseReplicationItemUploadResponse>();
-                        foreach (var q in path.Value)
-                        {
-                            itemResponses.Add(new BackBlazeReplicationItemUploadResponse
-                            {
-                                ChunkSize = q.ChunkSize,
-                                FilePath = q.FilePath,
-                                UploadId = q.UploadId,
-                                UploadProgress = q.UploadProgress,
-                                IsCancelled = q.IsCancelled,
-                                IsError = q.IsError,
-                                ErrorMessage = q.ErrorMessage,
-                                JobMetaInfo = q.JobMetaInfo
-                            });
-                        }
-                        result[path.Key] = itemResponses;
-                    }
-                    outputQueue.Clear();
-                }
-                if (result.Any())
-                {
-                    logger.LogInfo($"{nameof(BackBlazeItemsUploader)}::{nameof(GetReplicationItemsProgress)} - {result.Count} " +
-                        $"responses found");
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogError("GetReplicationItemsProgress error. Error message: " + e.Message);
-            }
-
-            return result;
+            // Every response for a path is copied in arrival order instead of only the highest one.
+            return DrainOutputQueue(responses => responses.Select(r => CopyResponse(r)).ToList());
+        }
+
+        private static BaseReplicationItemUploadResponse CopyResponse(BaseReplicationItemUploadResponse response)
+        {
+            return new BackBlazeReplicationItemUploadResponse
+            {
+                ChunkSize = response.ChunkSize,
+                FilePath = response.FilePath,
+                UploadId = response.UploadId,
+                UploadProgress = response.UploadProgress,
+                IsCancelled = response.IsCancelled,
+                IsError = response.IsError,
+                ErrorMessage = response.ErrorMessage,
+                JobMetaInfo = response.JobMetaInfo
+            };
         }
 
         public override void ChangeAccessTier(IList<ReplicationItemChangeTierRequest> items, string tierName)
